The "Active servers" number in the server browser header disagrees with the list below it. It counts every host the master server returned, including servers running another revision and hosts whose comment record is incomplete, but the list never shows those rows. A player can read "Active servers 4" and then see "No servers found", or see one joinable row under a count of three. The header should count only the servers this build can show and join. The name filter and the private toggle should still not change that number.

The header of the server list prints serverList.serverCount next to the "Active servers" label. That value is the raw size of the merged host list. The rows, however, go through several checks inside the loop in _drawServerList. The comment is split on '|'. The row is skipped when the first token is not exactly "r" plus versionInfoPrefab.revisionNumber. It is also skipped when fewer than four tokens exist, because then there is no country token. So the header and the list measure different things, and the header is the wrong one.

This matters mostly when the game is updated. While older and newer builds share the same master server entry, every host of the other revision adds to the header count but is never listed. On top of that, the "No servers found" label shows whenever every row is skipped. The result is a screen that says servers are active and that none were found at the same moment. Hosts with a truncated comment have the same effect, though they are probably rarer.

Take an example with revision 42 and three hosts. The first has the comment "r42|x|y|DE|z|8" and is not dedicated. The second has "r41|x|y|FR|z|8". The third has "r42|x|y". Today the header reads 3, but the list shows one row, with players shown as n/9 and country DE. The second host fails the revision test. The third passes it, but it has only three tokens and is skipped by the length check. After the fix the header reads 1, which matches what can actually be clicked.

I need to decide what exactly the header should count. One option is to count the rows that are drawn, which includes the name filter and the "Hide private" toggle. The other is to count every server this build could show, and ignore the user's own view filters. I prefer the second. "Active servers" reads like a statement about the world rather than about the current search. If the number dropped to zero while someone types a filter, the label would say something different from what it says today. So the count covers the revision check and the four-token minimum, and nothing else.

To keep the header and the rows from drifting apart again, both must use the same rule. If I copied the revision test into a separate counting loop, the next person who tightens the row checks would have to remember to do it twice. I will therefore move the reading of the comment record out of the row loop into one helper. The helper splits the comment and applies the revision and length checks. It returns the country and the max players, and it returns false for records the list cannot show. The row loop calls it and continues on false. A small counting method walks serverList with getServer and counts the servers for which the helper succeeds, and the header label prints that.

The helper also has to hand back the token array, because the NAT type column still reads token 6 when showNatType is on. I return it through an out parameter rather than splitting the comment a second time in the loop. All three out values are assigned at the top of the helper, before the first early return. Tokens come from the split, country is empty and maxPlayers is -1. That way every return path leaves them defined, and the compiler's definite-assignment rules are met without any extra branches.

The max players logic moves into the helper unchanged. With no token 5, the value stays -1. A successful parse is raised by one for a non-dedicated server. A failed TryParse, which writes 0 into its out argument, is reset to -1. Calling int.TryParse with an out parameter of the enclosing method as its out argument is legal, so that block can move almost as it stands. Its comments move with it, since they are still accurate about that code.

The order of the checks in the loop stays as it is. The name filter runs first, then the record checks through the helper, then the private check, and only then does noServerFound become false. The special string is still declared in the loop, because the three drawServerButton calls format it into the row text. The comment above noServerFound stays true: it still covers the case where nothing exists and the case where everything is filtered out.

One edge case is an empty comment. Split returns a single empty token, the revision test fails, and the server is neither listed nor counted, exactly as the row loop treats it today. A comment like "r42||||" yields five tokens. It passes, with an empty country and maxPlayers -1, and it is both listed and counted, which is consistent. A null comment would throw in Split today, and it still would. I am not changing that behaviour here.

Cost is not a real concern. OnGUI runs several passes per frame, and the count now walks the list and splits each comment once more per pass. The list is a few dozen hosts at most, and the row loop already does the same work for every server. Storing the number in a field that is updated wherever the list changes would be a second source of truth that could go stale. Computing it where it is drawn keeps it correct by construction.

The "Players online" label next to it is a separate matter. It shows the global chat count, not a sum over servers, so it does not have this mismatch and I leave it alone. The public fields and the state hookup through GameState and the scene setup do not change. serverList stays public and keeps its type, so anything reading serverCount elsewhere still gets the raw total.

The comments need updating to match. The long comment in the loop about the token layout and the revision example now belongs on the helper's summary, and the loop gets a short pointer to it. The header label gets a note saying which servers are counted and that the view filters do not affect the number. The counting method gets a summary that says it uses the same rule as the rows.

A test should build a ServerList with hosts of the current revision, another revision, and a three-token comment, and assert that the count equals the number of compatible hosts. With the example above, that is 1 rather than 3. A second case should set serverFilter to text that matches no name and set showPrivateServers to false, then confirm the count does not change. A third case should check that the helper gives maxPlayers 9 for a non-dedicated "8", 8 for a dedicated one, and -1 for a non-numeric token 5. That confirms the moved logic still behaves as before.

@@ -148,7 +148,9 @@
         GUILayout.FlexibleSpace();
 
         GUILayout.Label("Active servers", "ServerList info");
-        GUILayout.Label(string.Format("<color={0}>{1}</color>", Config.color_orangeText, serverList.serverCount), "ServerList info number");
+        // Only servers of this revision with a complete record are counted, so the number matches
+        // the rows the list can show; the name filter and the private toggle don't change it.
+        GUILayout.Label(string.Format("<color={0}>{1}</color>", Config.color_orangeText, countCompatibleServers()), "ServerList info number");
 
         GUILayout.FlexibleSpace();
 
@@ -174,37 +176,14 @@
                     continue;
             }
   
-            // Host comment is a '|' separated record: token 0 is "r" plus the revision, token 3
-            // the country, token 5 the max players, token 6 the NAT type.
-            string[] tokens = server.hostData.comment.Split('|');
+            // Rows from other revisions or without a country token are skipped here, by the same
+            // rule the header count uses (see readServerComment).
+            string[] tokens;
+            string country;
+            int maxPlayers;
+            if (!readServerComment(server, out tokens, out country, out maxPlayers))
+                continue;
             string special = string.Empty;
-            // Rows from other revisions are hidden before any other check; e.g. with revision 42
-            // only a first token of exactly "r42" passes.
-            if(tokens[0] != "r" + versionInfoPrefab.revisionNumber)
-                continue;
-            // With fewer than four tokens there is no country token, so the row is skipped.
-            if (tokens.Length < 4)
-                continue;
-
-            string country = tokens[3];
-
-            // -1 means the max players was absent or unparsable and is shown as such.
-            int maxPlayers = -1;
-            // With no token 5, maxPlayers stays -1. For a non-dedicated server the parsed value is
-            // raised by one, so a token of "8" shows as 9.
-            if (tokens.Length > 5)
-            {
-                if (int.TryParse(tokens[5], out maxPlayers))
-                {
-                    if (!server.isDedicated)
-                        maxPlayers++;
-                }
-                else
-                {
-                    // TryParse sets its out value to 0 on failure, so -1 is restored here.
-                    maxPlayers = -1;
-                }
-            }
 
             if (server.hostData.passwordProtected && !showPrivateServers)
                 continue;
@@ -365,6 +344,65 @@
     }
 
     /// <summary>
+    /// Counts the servers this build can list, using the same record checks as the rows in
+    /// _drawServerList. The name filter and the private toggle are not applied, so the number
+    /// stays the same while the user narrows the view.
+    /// </summary>
+    int countCompatibleServers()
+    {
+        int count = 0;
+        for (int i = 0; i < serverList.serverCount; i++)
+        {
+            string[] tokens;
+            string country;
+            int maxPlayers;
+            if (readServerComment(serverList.getServer(i), out tokens, out country, out maxPlayers))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reads a server's host comment, a '|' separated record: token 0 is "r" plus the revision,
+    /// token 3 the country, token 5 the max players, token 6 the NAT type. Returns false for
+    /// servers of another revision (e.g. with revision 42 only a first token of exactly "r42"
+    /// passes) and for records with fewer than four tokens, which have no country token; such
+    /// servers are neither listed nor counted. The out values are always set.
+    /// </summary>
+    bool readServerComment(ServerInfo server, out string[] tokens, out string country, out int maxPlayers)
+    {
+        tokens = server.hostData.comment.Split('|');
+        country = string.Empty;
+        // -1 means the max players was absent or unparsable and is shown as such.
+        maxPlayers = -1;
+
+        if (tokens[0] != "r" + versionInfoPrefab.revisionNumber)
+            return false;
+        if (tokens.Length < 4)
+            return false;
+
+        country = tokens[3];
+
+        // With no token 5, maxPlayers stays -1. For a non-dedicated server the parsed value is
+        // raised by one, so a token of "8" shows as 9.
+        if (tokens.Length > 5)
+        {
+            if (int.TryParse(tokens[5], out maxPlayers))
+            {
+                if (!server.isDedicated)
+                    maxPlayers++;
+            }
+            else
+            {
+                // TryParse sets its out value to 0 on failure, so -1 is restored here.
+                maxPlayers = -1;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Draws one row as an empty button and overlays its columns as labels at fixed offsets: name
     /// 320 wide, then players as n/max, status and country, 50 wide each. It returns whether the
     /// button was clicked. The text tint depends on GUI.enabled, hover and the left mouse button,
